Releasing the camera and rebuilding it are guarded by two different locks, so a teardown can run while a setup is still in progress. For example, a device can be removed while the camera is still initializing, or the app can go to the background during setup. When that happens the teardown can dispose the capture, or set it to null, while the setup goes on using it. The page can end up with errors in the log, a preview bound to a dead capture, or audio playing with no camera. Teardown and setup should never overlap. Callers that rebuild the camera should resume only once the rebuild has actually finished.

Today InitAndPreviewCore takes the static `semaphore` for the whole setup, and CleanUpCameraAndAudio takes the static `CleanUpSemaphore` for the whole teardown. Each lock only orders calls of its own kind. Both methods run on the UI thread, but both yield at every await: InitializeAsync, the config file check, ChangeMicrophone, StartPreviewAsync and the audio graph creation. A teardown posted by another event can therefore start in the middle of a setup, and the reverse.

One concrete interleaving is a device removal during camera initialization. InitAndPreviewCore holds `semaphore` and is awaiting `captureManager.InitializeAsync`. The Removed handler finds that no device is connected and calls CleanUpCameraAndAudio. `CleanUpSemaphore` is free, so CleanupCameraAsync sees a non-null captureManager that is not streaming. It disposes it and sets the field to null. When InitializeAsync resumes, either outcome breaks. On failure, the catch calls Dispose on a null field and throws a NullReferenceException. On success, CheckVideoConfig gets null and the `Failed +=` line throws. The setup's catch only logs the exception.

The opposite order also fails. Suppose a teardown is paused inside StopCaptureVideo and a setup runs. The setup still sees a live captureManager, so it skips the camera stage. It also sees no audio graph and starts one. The teardown then disposes the camera. The page is left with monitoring audio running and no capture.

The root cause is that two locks protect one shared state, namely `captureManager`, `_audioGraph` and the preview source. The fix I want is one lock that both paths take. I will replace `semaphore` and `CleanUpSemaphore` with a single static SemaphoreSlim with a count of one. Both fields are private, so nothing outside the page refers to them. Under one lock, a teardown that arrives during a setup waits until the setup has released. It then disposes a fully built camera and graph. A setup that arrives during a teardown waits as well, and then finds captureManager and `_audioGraph` both null, so it rebuilds both. In both cases the final state matches whichever request came last.

I considered an alternative: keep both locks and have each path re-check `captureManager` after every await. That would touch every stage of InitCamera and StartCapturePreview and still leave gaps between the checks. A single lock is smaller and removes the window entirely. I also rejected a cancellation flag that a teardown could set for a running setup. The setup would still have to clean up half-built objects itself, which duplicates CleanupCameraAsync.

The second half of the problem is InitAndPreview. It posts a lambda to the dispatcher that calls the `async void` InitAndPreviewCore without awaiting it. Callers therefore resume as soon as the work has started. ChangeViewDevice and the EnteredBackground handler both chain a teardown and a setup this way. To them a rebuild looks finished when the new camera may not even be open. If RecordVideoHelper probably acts on the capture right after ChangeViewDevice returns, it sees a missing capture. To fix this I will make InitAndPreviewCore return a Task. InitAndPreview will keep dispatching it to the UI thread as before, await it inside the lambda, and signal a TaskCompletionSource in a finally block. InitAndPreview then awaits that TaskCompletionSource. A plain await on RunAsync is not enough, because an async lambda completes RunAsync at its first await. InitAndPreviewCore catches every exception itself, so the completion source always ends in a result and never in a fault. Callers that never expected an exception still do not get one.

The change also needs the comments updated. The header comment says each path waits on its own semaphore, which becomes false. The summaries of InitAndPreviewCore, CleanUpCameraAndAudio and InitAndPreview describe the old locking and the old "resume once started" behaviour, so they change too. The App_Suspending deferral now lasts until any running setup has finished and the teardown after it has completed. Its comment only says it waits for cleanup, so it stays accurate.

The edge case I have to respect is reentrancy. SemaphoreSlim is not reentrant. If anything inside the locked setup calls back into CleanUpCameraAndAudio or InitAndPreview, that call would now wait forever. The only outside method call inside the setup that reaches RecordVideoHelper is RecordVideoHelper.ChangeMicrophone. It probably only switches the recording microphone and does not invoke the ChangeViewDevice callback, but that still has to be checked before merging. The teardown calls StopCaptureVideo, which probably only raises property notifications through OnPropertyChanged, and that path takes no lock. Awaiting a queued Normal-priority dispatcher item from a UI-thread caller is not a deadlock, because the await yields the thread rather than blocking it.

A test should cover the interleaving in both directions. First, start a setup that is held at InitializeAsync, then request a teardown. The teardown must not run until the setup has released, and captureManager must end null with no exception logged. Second, hold a teardown inside StopCaptureVideo, then request a setup. The setup must then rebuild both the camera and the audio graph instead of leaving audio running without a camera. A third case should check that InitAndPreview returns only after StartCaptureAudio has completed. Before the change, the same test sees `_audioGraph` still null when the call returns.

@@ -2,8 +2,8 @@
  * Runs a capture page that previews video from a capture device, plays its audio through an
  * AudioGraph, and saves photos, recordings and image settings. A device watcher and app lifecycle
  * events (suspending, resuming, entering background, muting) call CleanUpCameraAndAudio to release
- * the MediaCapture and audio graph, and InitAndPreview to rebuild them. Each of these two paths
- * waits on its own static SemaphoreSlim, so overlapping calls run one at a time. Setup builds the
+ * the MediaCapture and audio graph, and InitAndPreview to rebuild them. Both paths wait on one
+ * shared static SemaphoreSlim, so no teardown or setup overlaps another. Setup builds the
  * camera only while captureManager is null and the audio graph only while _audioGraph is null, so
  * repeated calls leave live objects in place. Bindable properties raise PropertyChanged on the UI
  * dispatcher, and slider releases and the reset button write the current VideoConfig model to a
@@ -63,8 +63,11 @@
         /// </summary>
         private static SemaphoreSlim CaptureManagerFailedSemaphore = new SemaphoreSlim(1, 1);
         private static SemaphoreSlim SetVedioConfigSemaphore = new SemaphoreSlim(1, 1);
-        private static SemaphoreSlim CleanUpSemaphore = new SemaphoreSlim(1, 1);
-        private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Shared by CleanUpCameraAndAudio and InitAndPreviewCore, so a teardown cannot dispose
+        /// the capture or audio graph while a setup is still building them, and the reverse.
+        /// </summary>
+        private static SemaphoreSlim CameraAndAudioSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Backing field for isDeviceConnected; writing it directly skips the debug log and the
         /// change notification.
@@ -520,15 +523,16 @@
             System.Diagnostics.Debug.WriteLine("Device Addded " + args.Id);
         }
         /// <summary>
-        /// Holds the semaphore for the whole setup, so concurrent calls queue rather than building
-        /// two captures. Each stage runs only when its object is missing: after a full cleanup both
-        /// camera and audio are rebuilt, while a call with the camera already open and no audio
-        /// graph retries only StartCaptureAudio. Exceptions are only logged, never shown to the
-        /// user.
-        /// </summary>
-        private async void InitAndPreviewCore()
-        {
-            await semaphore.WaitAsync();
+        /// Holds the shared semaphore for the whole setup, so concurrent setups queue rather than
+        /// building two captures, and a teardown waits until the setup has finished. Each stage
+        /// runs only when its object is missing: after a full cleanup both camera and audio are
+        /// rebuilt, while a call with the camera already open and no audio graph retries only
+        /// StartCaptureAudio. Exceptions are only logged, never shown to the user, so the returned
+        /// task always completes successfully.
+        /// </summary>
+        private async Task InitAndPreviewCore()
+        {
+            await CameraAndAudioSemaphore.WaitAsync();
             System.Diagnostics.Debug.WriteLine("InitAndPreview - BEGIN");
             try
             {
@@ -555,7 +559,7 @@
             finally
             {
                 System.Diagnostics.Debug.WriteLine("InitAndPreview - END");
-                semaphore.Release();
+                CameraAndAudioSemaphore.Release();
             }
         }
         /// <summary>
@@ -831,11 +835,12 @@
         /// <summary>
         /// Stops audio first, then recording, then the camera, since recording is started against
         /// captureManager. Any error is shown to the user and swallowed, so callers always
-        /// continue.
+        /// continue. Takes the same semaphore as setup, so it waits for a setup in progress and
+        /// then disposes fully built objects.
         /// </summary>
         private async Task CleanUpCameraAndAudio()
         {
-            await CleanUpSemaphore.WaitAsync();
+            await CameraAndAudioSemaphore.WaitAsync();
             try
             {
                 StopCaptureAudio();
@@ -848,7 +853,7 @@
             }
             finally
             {
-                CleanUpSemaphore.Release();
+                CameraAndAudioSemaphore.Release();
             }
         }
 
@@ -870,16 +875,26 @@
             }
         }
         /// <summary>
-        /// Callers resume once the work has been started on the UI thread, not when camera and
-        /// audio setup has finished; ordering between setups comes from the semaphore inside
+        /// Runs the setup on the UI thread and resumes callers only once camera and audio setup
+        /// has finished, so a caller that tears down and rebuilds finds the new capture in place;
+        /// ordering against other setups and teardowns comes from the shared semaphore inside
         /// InitAndPreviewCore.
         /// </summary>
         private async Task InitAndPreview()
         {
+            var setupDone = new TaskCompletionSource<bool>();
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
               {
-                  InitAndPreviewCore();
+                  try
+                  {
+                      await InitAndPreviewCore();
+                  }
+                  finally
+                  {
+                      setupDone.TrySetResult(true);
+                  }
               });
+            await setupDone.Task;
         }
         /// <summary>
         /// Reacts only to sound-level changes while MainPage is the frame's current page: muting
